On the labo screen, the feed, home and insect-book buttons stay usable while the exp gauge animation from a feeding is still running. Right after the feeding response arrives, the feed button is enabled again whenever exp is left, and the level-up effect re-enables it too. A second feed can therefore overwrite the stored "before" status and story scenes mid-animation, and leaving the screen can cut the level-up sequence short. All three buttons should stay locked from the feeding response until the gauge sequence has finished, then return to their normal state.

Today the feeding flow has no notion of "an animation is in progress". When the request succeeds, RequestLabosFillInfo replaces userModel, saves the old status into beforeUserLaboStatusModel, stores the new status, storySceneModels and isReviewRequest, and starts laboExpSlider.UpdateGage. On the very next line it sets fillingButton.interactable from whether havingExp is above zero. The shared collider is switched off at the end of the callback, so the screen becomes fully tappable while the gauge is still filling.

That matters because the gauge callbacks read fields that a second feeding would overwrite. onUpdateExpValue counts down from beforeUserLaboStatusModel.havingExp, and FinishGageUpdate reads storySceneModels and isReviewRequest. Take 50 stored exp, and a feeding that leaves 30 and causes no level-up. The feed button is interactable again at once, because 0 < 30. A second tap swaps beforeUserLaboStatusModel for the 30 model, so the running countdown label jumps, and a later level-up could open the story balloon for the wrong response. The onLevelUp handler makes this worse: it calls UpdateExpInfo, which sets fillingButton.interactable to 0 < havingExp again in the middle of the effect. The home button stays interactable the whole time, so leaving during the 2.5 second hold skips the tutorial-status save in FinishGageUpdate.

I want one flag, isUpdatingGage, that means "a feeding's gauge sequence is still running". A second flag, isLevelUpPending, records whether this response reported a level-up. The flag has to be set at the place that starts the sequence and cleared at the place that ends it. There are two ends. With a level-up, the chain goes onLevelUp, then the iTween oncomplete, then OnCompleteLevelUpAnimation, then FinishGageUpdate, so FinishGageUpdate is the natural end. Without a level-up that chain never runs, so the only end is onCompleteUpdate.

onCompleteUpdate probably also fires in the level-up case, possibly before the delayed FinishGageUpdate. So it must only release the lock when no level-up is pending. That is why I keep isLevelUpPending rather than releasing in whichever callback comes first. If onCompleteUpdate happens to fire after FinishGageUpdate, isUpdatingGage is already false and it does nothing.

To apply the lock I add a small helper, ApplyGageUpdateLock. It forces fillingButton and homeButton to non-interactable while the flag is set, and sets insectBookButton.interactable to the inverse of the flag. The insect-book button has only ever been shown or hidden with SetActive. Nothing else touches its interactable, so the helper must restore it once the lock ends or it would stay dead.

UpdateButtonEnabled calls the helper after its normal tutorial and post-tutorial rules, so the lock always overrides them. The feeding callback calls it directly instead of UpdateButtonEnabled. Calling UpdateButtonEnabled there would also toggle insectBookGroup from the freshly received isReleaseInsectBook, which would reveal the book before the level-up effect plays.

A companion helper, ReleaseGageUpdateLock, clears both flags. FinishGageUpdate calls it just before its existing UpdateButtonEnabled, and onCompleteUpdate calls it and then UpdateButtonEnabled in the non-level-up case. That second call is a small visible difference: after a plain feeding, the buttons are now recomputed by UpdateButtonEnabled. Before, only the feed button was set, from havingExp. In the example above, the final state is feed enabled (30 > 0, level below max), home enabled and the book button enabled once the tutorial is complete. Those are the values UpdateButtonEnabled would give anyway.

UpdateExpInfo also needs the flag, because onLevelUp calls it mid-sequence. Its lower branch becomes fillingButton.interactable = 0 < havingExp && !isUpdatingGage, and I update its comment to match. The max-level branch already disables feeding and stays as it is. In Initialize, isUpdatingGage is false, so UpdateExpInfo and UpdateButtonEnabled behave exactly as today, and the LaboRoot call to Initialize is unaffected.

I set both flags and apply the lock before UpdateGage is called, not after. If the slider ever invokes onCompleteUpdate synchronously, for example with nothing to animate, the release then still sees the flags and unlocks, instead of locking after the sequence has ended. A failed request sets neither flag, so the retry dialog path is unchanged.

Some edge cases remain. A response with several level-ups may run onLevelUp more than once. The first FinishGageUpdate releases the lock, which is no worse than today. In the tutorial, a level-up feeding still reaches FinishGageUpdate, saves LABO_LEVELUP_FINISHED, and then UpdateButtonEnabled enables only home as before. A test should feed without a level-up and assert that fillingButton and homeButton are non-interactable until onCompleteUpdate fires and restored after it. It should also feed with a level-up and assert that the buttons stay locked through onCompleteUpdate and unlock only in FinishGageUpdate.

@@ -43,6 +43,16 @@
   /// closes.
   /// </summary>
   private bool isReviewRequest = false;
+  /// <summary>
+  /// True from a successful feeding response until its gauge sequence ends; while set, the
+  /// feeding, insect-book and home buttons stay locked.
+  /// </summary>
+  private bool isUpdatingGage = false;
+  /// <summary>
+  /// Whether the running gauge sequence ends in FinishGageUpdate (level-up) or in
+  /// onCompleteUpdate (no level-up).
+  /// </summary>
+  private bool isLevelUpPending = false;
 
   private LaboLevelModel targetLaboLevelModel;
   private DictionaryListView dictionaryListView;
@@ -104,11 +114,29 @@
       }
     }
 
+    ApplyGageUpdateLock();
+
     if (this.isReleaseInsectBook) {
       insectBookGroup.SetActive(true);
     } else {
       insectBookGroup.SetActive(false);
     }
+  }
+
+  //ゲージ更新中のボタンロックを反映します
+  private void ApplyGageUpdateLock () {
+    // The insect-book button is otherwise only shown or hidden, so its interactable is restored here.
+    insectBookButton.interactable = !this.isUpdatingGage;
+    if (this.isUpdatingGage) {
+      fillingButton.interactable = false;
+      homeButton.interactable = false;
+    }
+  }
+
+  //ゲージ更新終了時にボタンのロックを解除します
+  private void ReleaseGageUpdateLock () {
+    this.isUpdatingGage = false;
+    this.isLevelUpPending = false;
   }
 
 
@@ -137,10 +165,15 @@
       currentExpText.text = tmpExp.ToString();
     };
     // Runs after the gauge animation ends; it hides the level-up image and resets the gauge from
-    // the model it is given.
+    // the model it is given. Without a level-up this is where the button lock ends; with one,
+    // FinishGageUpdate ends it instead.
     laboExpSlider.onCompleteUpdate = (UserModel model) => {
       levelUpImage.gameObject.SetActive(false);
       laboExpSlider.Initialize(model);
+      if (this.isUpdatingGage && !this.isLevelUpPending) {
+        ReleaseGageUpdateLock();
+        UpdateButtonEnabled();
+      }
     };
   }
 
@@ -159,6 +192,7 @@
       // このレベルアップでチュートリアル完了
       UserPrefsManager.SaveTutorialStatus((int)TutorialUtil.TUTORIAL_STATUS.LABO_LEVELUP_FINISHED);
     }
+    ReleaseGageUpdateLock();
     UpdateButtonEnabled();
     // Relies on storySceneModels having been set by a successful feeding response; the review
     // prompt runs only from the balloon's close callback, so it needs at least one story scene.
@@ -195,7 +229,7 @@
   private void UpdateExpInfo () {
     currentExpText.text = userLaboStatusModel.havingExp.ToString();
     // At max level this shows the MAX label, hides the slider and disables feeding; below it,
-    // feeding needs stored exp.
+    // feeding needs stored exp and no running gauge update.
     if (Singleton<GlobalGameData>.I.maxLaboLevel <= userModel.level) {
       levelText.text = StringDef.GetString(StringDef.TextId.TEXT_MAX);
       laboExpSlider.gameObject.SetActive(false);
@@ -203,7 +237,7 @@
     } else {
       levelText.text = userModel.level.ToString();
       laboExpSlider.gameObject.SetActive(true);
-      fillingButton.interactable = 0 < userLaboStatusModel.havingExp;
+      fillingButton.interactable = (0 < userLaboStatusModel.havingExp) && !this.isUpdatingGage;
     }
   }
 
@@ -260,10 +294,14 @@
         this.isReleaseInsectBook = ret.content.isReleaseInsectBook;
         this.isReviewRequest = ret.content.isReviewRequest;
         Singleton<SoundManager>.I.PlaySE(SoundManager.SE.insect_feed, false, 0f);
+        // Lock the buttons before the gauge starts so a second feeding or leaving the screen
+        // cannot interrupt the sequence.
+        this.isUpdatingGage = true;
+        this.isLevelUpPending = ret.content.isLevelUp;
+        ApplyGageUpdateLock();
         // Starts the gauge animation; its callbacks lead on to the level-up effect and
         // FinishGageUpdate.
         laboExpSlider.UpdateGage(ret.content.user, ret.content.isLevelUp);
-        fillingButton.interactable = (0 < this.userLaboStatusModel.havingExp)? true: false;
       } else {
         string text = ret.error.errorString;
         NetworkUtil.OpenRetryDialog(text, base.transform, () => {
